In the Unity editor the UI scale is always 1 for both text and visuals, so nobody can judge how the interface will look on a phone, a desktop build or a TV console without building for that device. Let a developer choose in the inspector which kind of device the editor should imitate, including a physical screen width for handhelds. Untouched scenes must keep scale 1, and builds must be unaffected.

When the platform is Editor, the switch assigns 1 to scaleFactorText and scaleFactorVisual and leaves. The measured screenCM has already been logged by then, but on this branch it has no influence on the factors. Someone who tunes the scales for consoles or handhelds therefore sees none of that work in the Game view; the result only shows up in a build for the real platform. The need is for the Editor branch to be able to follow the same route as the platform being tuned.

I add a serialized choice with four values: Unscaled, Standalone, TVConsole and Handheld. Standalone and TVConsole copy the existing scale fields, so the preview always uses the numbers the build would use and there is no second set to keep in step. Handheld puts a configurable width into screenCM and leaves both factors at zero, which the later code takes as the sign to interpolate from the width. Using the measured width instead would be simpler, but in the editor that probably describes the developer's monitor and not a phone. Making PlatformHelper report another platform is the other obvious route, but other code probably asks it too and would start behaving as if it were on the device.

Suppose scaleTVConsolesText is set to 1.8 in the inspector. Today the Editor branch gives a text factor of 1 whatever that field says. With TVConsole chosen, the branch gives 1.8. For a handheld of 15 cm, today's result out of the switch is again 1 and 1; with Handheld and a width of 15, the switch leaves with screenCM at 15 and both factors at zero, so the interpolation decides. The limits maxTextScaleFor_4_3 and maxVisualScaleFor_4_3, at 1.39 and 1.26 by default, should then act on the previewed values according to the Game view's shape, which is what I want from a preview.

Unscaled is the first enum value and the field's default, so a scene saved before the setting exists still gets 1 and 1. It is also the switch's default label, so an unknown stored number falls back to the same result. The width starts at defaultMobileCM, the fallback already meant for mobile. The choice is read only inside the Editor case, so a preview left on in a scene does not reach a player, as long as GetPlatform never reports Editor there. The log of the detected width keeps showing the measured value, because it is written before the switch. Changing the choice while playing takes effect the next time the scale is computed, not at once.

The existing tests set scaleStandaloneText and scaleStandaloneVisuals to 1.5 and expect 1.39, 1.26 and 1.5 from GetScale; the standalone case is untouched, so these should hold. New tests should pin down, with the platform as Editor, that the default gives 1 and 1, that TVConsole and Standalone follow their fields, and that two different Handheld widths give different factors.

@@ -59,8 +59,26 @@
             switch (PlatformHelper.GetPlatform())
             {
                 case PlatformHelper.Platform.Editor:
-                    scaleFactorText = 1;
-                    scaleFactorVisual = 1;
+                    switch (editorPreview)
+                    {
+                        case EditorPreview.Standalone:
+                            scaleFactorText = scaleStandaloneText;
+                            scaleFactorVisual = scaleStandaloneVisuals;
+                            break;
+                        case EditorPreview.TVConsole:
+                            scaleFactorText = scaleTVConsolesText;
+                            scaleFactorVisual = scaleTVConsolesVisual;
+                            break;
+                        case EditorPreview.Handheld:
+                            // Both factors stay zero, so the width-based interpolation below runs
+                            // with the previewed width instead of the measured one.
+                            screenCM = editorPreviewWidth_CM;
+                            break;
+                        default:
+                            scaleFactorText = 1;
+                            scaleFactorVisual = 1;
+                            break;
+                    }
                     break;
                 case PlatformHelper.Platform.Windows:
                 case PlatformHelper.Platform.Mac:
@@ -174,6 +192,17 @@
         float maxTextScaleFor_4_3 = 1.39f;
         [SerializeField]
         float maxVisualScaleFor_4_3 = 1.26f;
+
+        /// <summary>
+        /// Kind of device whose scaling is imitated in the editor; builds ignore it.
+        /// </summary>
+        public enum EditorPreview { Unscaled, Standalone, TVConsole, Handheld }
+        [Header("Editor Preview")]
+        [SerializeField, Tooltip("device kind whose UI scale is used in the editor, Unscaled = 1")]
+        EditorPreview editorPreview = EditorPreview.Unscaled;
+        [SerializeField, Tooltip("physical screen width in cm, only used by the Handheld preview")]
+        float editorPreviewWidth_CM = defaultMobileCM;
+
         /// <summary>
         /// Start at 1, so GetScale returns 1 before UpdateScale first runs.
         /// </summary>
